A tend record offers the temperature only as text, so any caller that wants to compare it with a fever limit or chart it must parse it alone. Let callers get the reading as a number, with a clear answer when there is none, leaving the stored text untouched.

Temperature is a string property mapped to the TEMPERATURE column as DbType.String, so the entity offers a reading such as "36.5" only as characters. Anyone who needs the number has to choose a parser, a culture and a rule for missing values. A plain decimal.Parse follows the current culture, and under a German one "36.5" comes out as 365, because the point is taken as a group separator.

I want the entity to answer this itself, beside the column it concerns. Changing the property to decimal? would break callers that assign text and would alter what goes to the column, so the string stays as it is. I add GetTemperatureValue, which returns decimal?. It is a method rather than a second property because the base class or data binding probably walks the properties, and an unmapped one could confuse them. That caution costs nothing. Decimal also suits a reading with one or two decimal places better than double, since comparing with 37.3 is then exact.

The number styles matter. NumberStyles.Number allows group separators, so with the invariant culture "36,5" would quietly become 365. I allow only a decimal point and surrounding white space, so "36,5" gives null, while "36.5" gives 36.5 and " 36.50 " gives a value equal to it. A sign is refused as well, which is right for a body temperature. Text with a unit attached, such as "36.5C", also gives null; guessing at units would be worse than saying there is no number.

Null and empty text must both mean no reading. The DAO fills neighbouring columns through ToString() on the reader value, so a database null most likely arrives here as "", and TryParse rejects both without throwing. The only other need is the System.Globalization import. A test should pin down "36.5" under a culture with a decimal comma, then "36,5", "", null and a value with a unit, and check that Temperature still returns its original text after the call.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using SystemFramework.NewCommon;
 
@@ -670,6 +671,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads Temperature as a number and leaves the stored text alone. Returns null when the
+		/// text is null, empty or not a plain unsigned decimal such as "36.5". The decimal mark is
+		/// a point in every culture, and "36,5" is refused rather than read as 365.
+		/// </summary>
+		public decimal? GetTemperatureValue()
+		{
+			const NumberStyles styles = NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			decimal value;
+			if (decimal.TryParse(this.temperature, styles, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// The reading as text, exactly as assigned; GetTemperatureValue gives it as a number.
+		/// </summary>
 		[ColumnMap("TEMPERATURE", "M_TEND_RECORD", DbType.String, true, "", 0)]
 		public string Temperature
 		{
